Fading one effect currently affects everything else that uses the same material. The fade writes the "_TintColor" alpha into the shared material asset, so two copies of an effect playing at different points overwrite each other. Stopping one sets the alpha to zero for the other and for any unrelated renderer using that material. Make each effect fade and hide only its own child renderers, with the same alpha values as today. The material assets must keep their own alpha, so code that reads the faded alpha from the material will no longer find it there.

The fade works on the list that onInit fills from sharedMaterials. Those entries are the material assets themselves, not copies owned by this effect. When onUpdate calls SetColor on an entry, it changes the colour for every renderer in the scene that uses that asset, and stop does the same with an alpha of zero. The header comment even states this as a side effect. For a component whose job is to fade its own children, I regard it as a bug.

Two copies of one effect with a common material show it clearly. Suppose the first has reached an m_alpha of 0.7 and the second 0.2. Under the present lines both write to the same material, so whichever updates last decides, and both draw at 0.7 or both at 0.2. If the first then stops, the material goes to 0, and the second draws at 0 until its own next update writes again. A static object with the same material has no such update and simply stays invisible. In the editor the asset itself also carries the last written value after play mode ends.

The value has to live on the renderer rather than on the material. A MaterialPropertyBlock does that: it overrides a property for one renderer and leaves the asset alone. The obvious alternative is to gather from materials instead of sharedMaterials, which would be a tiny change in onInit. But that makes Unity clone every material, and the clones have to be destroyed by hand. This class would then need a teardown hook, which could clash with whatever BaseEffect already does when it is destroyed. Property blocks need no cleanup of that sort.

A renderer can have several materials with different tints, so one block for the whole renderer would force a single RGB onto all of them. I therefore use the overloads of GetPropertyBlock and SetPropertyBlock that take a material index. For that I need to know, for each entry in m_material, which renderer it came from and which slot it filled. onInit already walks exactly those two indices, so it can record them in two lists parallel to m_material and clear all three together. m_material stays public and still holds the shared materials in the same order.

The alpha values do not change. With m_alpha at 0.7 the slot gets the material's RGB with alpha 0.7, and with m_alpha at -0.1 it still gets 0, because the clamp stays where it is. In the two-copy case the first now draws at 0.7 and the second at 0.2, and stopping the first puts 0 on its own slots only. The RGB is still read from the material each time, so a tint changed on the asset still comes through.

There are a few edge cases. A child renderer may be destroyed after gathering while its material lives on, so the new helper skips a slot whose renderer is gone. The block is created on first use, since Unity does not allow creating one in a MonoBehaviour field initializer. Before setting the colour I read the slot's current block, so other properties already overridden on that slot survive.

Two things still have to be checked. The indexed overloads need Unity 2018.1 or later, which the project probably meets. Also, a block set on a slot takes precedence over one set on the whole renderer, so if another effect writes renderer-wide blocks on the same children, the two need to be tried together. The header comment about other renderers changing becomes false, so it has to describe the new behaviour.

A test should put one material on two effects, drive them to different points, and check that each renderer's block holds its own alpha while the material's "_TintColor" is untouched. It should then stop one and check that the other's block keeps its value. A renderer with two differently tinted materials should keep both RGB values, which pins down the slot index.

@@ -2,8 +2,9 @@
  * Fades the alpha of the "_TintColor" property on every material of every child renderer along a
  * curve over the effect's run. onInit gathers the materials into m_material and records their
  * count in length; onUpdate evaluates alphaCure at DurationRate and blends from and to; stop sets
- * alpha to zero. Materials come from sharedMaterials, so other renderers using the same material
- * assets change with them.
+ * alpha to zero. Materials come from sharedMaterials and are only read; the faded colour is set as
+ * a property block on the renderer slot each material was found in, so other renderers using the
+ * same material assets are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     private string colorStr = "_TintColor";
     private int length = 0;
+
+    // Parallel to m_material: the renderer each entry came from and its index on that renderer.
+    private List<Renderer> m_slotRender = new List<Renderer>();
+    private List<int> m_slotIndex = new List<int>();
+    private MaterialPropertyBlock m_block;
   
     protected override void onEffectPlay()
     {
@@ -53,9 +59,7 @@
                     // so only alpha changes.
                     if (m_material[i].HasProperty(colorStr))
                     {
-                        m_Color = m_material[i].GetColor(colorStr);
-                        m_Color.a = m_alpha < 0f ? 0f : m_alpha;
-                        m_material[i].SetColor(colorStr, m_Color);
+                        setSlotAlpha(i, m_alpha < 0f ? 0f : m_alpha);
                     } 
                 }
             }
@@ -70,16 +74,42 @@
         int iRender = m_render.Length;
 
         m_material.Clear();
+        m_slotRender.Clear();
+        m_slotIndex.Clear();
 
         for (int i = 0; i < iRender; i++)
         {
             for (int j = 0; j < m_render[i].sharedMaterials.Length; j++)
             {
                 m_material.Add(m_render[i].sharedMaterials[j]);
+                m_slotRender.Add(m_render[i]);
+                m_slotIndex.Add(j);
             }
         }
 
         length = m_material.Count;
+    }
+
+    // Overrides the colour on one renderer slot: RGB from the material, alpha as given. The
+    // material itself is never written to.
+    private void setSlotAlpha(int slot, float alpha)
+    {
+        Renderer render = m_slotRender[slot];
+
+        // The renderer can be destroyed while its material is still alive.
+        if (render == null)
+            return;
+
+        if (m_block == null)
+            m_block = new MaterialPropertyBlock();
+
+        m_Color = m_material[slot].GetColor(colorStr);
+        m_Color.a = alpha;
+
+        // Read the current block first so other overrides on this slot are kept.
+        render.GetPropertyBlock(m_block, m_slotIndex[slot]);
+        m_block.SetColor(colorStr, m_Color);
+        render.SetPropertyBlock(m_block, m_slotIndex[slot]);
     }
 
     public override void stop()
@@ -88,9 +118,7 @@
         {
             if (m_material[i] != null && m_material[i].HasProperty(colorStr))
             {
-                m_Color = m_material[i].GetColor(colorStr);
-                m_Color.a = 0;
-                m_material[i].SetColor(colorStr, m_Color);
+                setSlotAlpha(i, 0f);
             }
 
         }
